When a repeat measurement replaces a good one, the earlier point ends up in the history and there is no supported way to make it current again. Users should be able to reinstate an archived point at its distance, with the displaced point archived in its place and the history count staying right. Asking for a point that isn't archived should fail with an error.

The history is a one-way street today. The field comments say that a point goes into a per-distance list when it is replaced, that Add appends it and increments the running total, and that only Remove subtracts. The class reports the total through HistoryPointsCount, but it has no operation that brings an archived point back. If a repeat measurement turns out to be the bad one, the good earlier point stays stuck in the history.

Passing the archived point straight to Add looks tempting, but by those comments nothing would take it out of its list. Say distance 500 has A and B archived and C current, a total of 2. Adding A again would probably archive C and leave the total at 3, with A both archived and current. Calling Remove first and then Add should get the numbers right, but it would probably notify listeners twice, with A missing in between. So I want one operation that takes the point out of its list, lowers the total and then hands over to Add. In the same example the list becomes B, C and the total goes from 2 to 1 and back to 2.

Relying on Add keeps archiving in a single place. I also expect it to carry the reference offsets and reference role over to the restored point and to raise the change event, which I should confirm in Add itself. The removal has to come before that call, otherwise a listener could see the point in both places. A point with no list at its distance, or one missing from that list, should throw before anything is modified, because silently adding it would turn a restore into an ordinary add. The comments on the total and the lists need to mention the new path too.

A test should restore A from that setup and check that A is current, that the history reads B then C, that the total is 2 and that the change event fires once. A second test should try a point that was never archived and check that it throws and leaves the total alone. Existing callers keep what they have, since this is purely an additional member.

@@ -27,14 +27,15 @@
 
         /// <summary>
         /// Running total of points held in all history lists; Add increments it, while Remove
-        /// subtracts whole lists or single entries.
+        /// subtracts whole lists or single entries and RestoreFromHistory a single entry.
         /// </summary>
         int _historyMeasurementPointsCount;
 
         /// <summary>
         /// A distance key is created only when a non-empty point is replaced there; entries in each
         /// list are in the order they were replaced, since Add appends. Removing history points one
-        /// by one can leave an empty list under its key.
+        /// by one can leave an empty list under its key. A restored point leaves its list before it
+        /// becomes current again.
         /// </summary>
         SortedList<double, List<IStraightnessMeasurementPoint>> _historyMeasurementPoints = new SortedList<double, List<IStraightnessMeasurementPoint>>();
 
@@ -237,6 +238,22 @@
         /// Returns the number of history points
         /// </summary>
         public int HistoryPointsCount { get { return _historyMeasurementPointsCount; } }
+
+        /// <summary>
+        /// Makes a history point the current point at its distance again
+        /// </summary>
+        /// <param name="measurementPoint"></param>
+        public void RestoreFromHistory(IStraightnessMeasurementPoint measurementPoint)
+        {
+            List<IStraightnessMeasurementPoint> points;
+            if (!_historyMeasurementPoints.TryGetValue(measurementPoint.Distance, out points) || !points.Remove(measurementPoint))
+                throw new Exception("Cannot restore a measurement point that is not in the history.");
+
+            // Taken out of the history first so the point is never both archived and current when
+            // Add archives the point it replaces and raises the event.
+            _historyMeasurementPointsCount--;
+            Add(measurementPoint);
+        }
 
         /// <summary>
         /// Remove a measurement point from the list
